The drag-to-collect window for garbage entities is harder to follow than its behaviour warrants. The drag handler decides whether an entity is acceptable through nested conditions that test the same thing twice, the recipe setup repeats its component-or-item check and its category lookup, and each loop over collectable entities carries two variables for one object. Anyone adjusting the collection rules has to reconcile these copies first. Please simplify this logic so that each decision is stated once, with no change in what players see, what gets collected or queued, or what is paid.

I start with DragHandle, because that is where the rules of the gesture live. It asks CheckGarbage for the entity under the pointer and then makes one decision in two places: if isFirst is set and the entity is not null, a nested condition compares it with target and rejects a mismatch; after that a second condition asks again whether the entity is not null, and all the real work sits inside that block. A third path, the return at the bottom, handles the null case. So there are three rejecting or failing exits, and only one of them means that something was actually collected into the queue.

The underlying rule is short: reject when there is no entity, or when this is still the first pick and the entity is not the clicked one. I want that as a single guard at the top, with the null test first so the comparison with target only happens for a real entity, just as it does today. Everything after the guard then runs at one level of indentation, and the two outcomes of Collect(false) read as the normal ending of the method.

To check the equivalence I take a drag that begins on entity A while the pointer is over B, and B passes CheckGarbage. Today isFirst is true and B is not null, so the nested comparison finds A different from B and returns false, leaving isFirst true. With the single guard, the null test is false, the second half is true, and the result is again false with isFirst untouched. If the pointer is over nothing suitable, the entity is null: today both conditions are skipped and the last line returns false, and the guard now returns false straight away.

The accepted case needs the same care because its order of effects matters. With the pointer over A, isFirst becomes false, the panel and items are hidden, and A is recorded as collected before Collect(false) is called. I keep that sequence exactly. If Collect(false) succeeds the handler returns true; if it fails, A is queued with the icon of its ItemRequired and the handler returns false. Turning the condition around so that success returns early does not alter how often Collect is called: it is once in either form.

InitReciept has a different kind of repetition. For every recipe it evaluates r.Components.Count > 0 once for the icon and once more for the id, and the comment above those lines even says that both use the same choice. Naming that answer in a local makes the comment true by construction. I consider going further and picking either r.Components[0] or r.Item into one variable, but that only compiles if the two share a type, which still has to be checked, and the gain is small. A boolean gives the same protection against the two choices drifting apart without that assumption.

The sawing icon keeps its precedence. The fallback still sits to the right of the null-coalescing operator, so the component or item icon is only looked up when GetSawingIcon returns null, as now.

The counter in the same loop starts at -1 and is bumped inside the call to getElement, which makes the reader work out that the later comparison with p.Length uses the already incremented value. An ordinary indexed loop over the recipe list says it directly. Take two recipes, the first with a component whose id is 7 and the second with no components and an item id of 12. Today the count of 2 selects ItemCount.Two, the counter becomes 0 and then 1, and the ids are 7 and 12. With the indexed loop the layout is the same, the elements fetched are 0 and 1, and the ids are again 7 and 12.

The category of the target is read inside that loop and again in the switch that follows. I read it once before the loop and use it in both places. An empty recipe list makes no difference, since the switch reads the category in that case too. The switch has two labels leading to one action and no default, so a plain condition on Farm or Factory expresses it better; any other category still triggers nothing.

The remaining awkwardness is the pair of variables for one entity. CheckGarbage walks targets with entity, casts it to eWg, and then mixes the two in a single condition; the payment callback does the same with entity and collectable. Declaring the loop variable as EntityCollectable performs the same explicit cast on each element as it is visited, so an element of the wrong type would still fail at the same point. I prefer this to filtering with OfType, which would silently skip such an element and so change behaviour.

In the payment callback I leave the local lst alone. StartQueueClear is called right after Payment.Pay, and the callback probably can run later than that, so iterating over the captured reference rather than the startQueue field is deliberate. Only the loop header and the cast are simplified there; the payment itself and its tag stay as they are.

CheckGarbage and SetTargets also spell out the full namespace for types that the neighbouring code, such as the casts to EntityCollectable, already uses by short name. I shorten those so the entity types are written one way. In SetTargets the array is still sized before the clicked entity is removed from the list, and slot 0 still goes to that entity. I could replace the copying loop with a bulk copy, but that would raise a different exception if the clicked entity were ever missing from its category, so I leave it.

Other code obtains UIGarbageInterface through GUIManager and sets its LineDrawer, and neither the class name nor any inherited member is touched. A test worth having drives DragHandle with three situations: no matching entity, a matching entity other than the clicked one on the first pick, and the clicked one with Collect(false) failing. All three return false, but only the last should hide the panel and queue something. A second test should give InitReciept one recipe with components and one without, and check that icon and id come from the same source when there is no sawing icon.

@@ -25,26 +25,23 @@
     {
         var _entity = CheckGarbage(_mouseObject);
         // Until the first collection, only the originally clicked target is accepted.
-        if (isFirst && _entity != null)
-            if (target != _entity)
-            {
-                return false;
-            }
-        if (_entity != null)
+        if (_entity == null || (isFirst && target != _entity))
         {
-            isFirst = false;
-            HidePanelAndItems();
-            AddInCollectedItem(_entity);
+            return false;
+        }
 
-            // If Collect(false) fails, the entity is queued with the required item's icon and the
-            // handler returns false.
-            if (!_entity.Collect(false))
-            {
-                StartQueueAdd(_entity, _entity.ItemRequired.icon);
-                return false;
-            }
+        isFirst = false;
+        HidePanelAndItems();
+        AddInCollectedItem(_entity);
+
+        if (_entity.Collect(false))
+        {
             return true;
         }
+
+        // If Collect(false) fails, the entity is queued with the required item's icon and the
+        // handler returns false.
+        StartQueueAdd(_entity, _entity.ItemRequired.icon);
         return false;
     }
 
@@ -58,9 +55,8 @@
             // three required items, after which each entity runs Collect(true).
             Payment.Pay(new Mimenia.SDK.Items.Item(e.ItemRequired, startQueue.Count), Mimenia.SDK.Plugins.StatisticTag.GUIGarbageUpInterface, () =>
             {
-                foreach (var entity in lst)
+                foreach (EntityCollectable collectable in lst)
                 {
-                    EntityCollectable collectable = (EntityCollectable)entity;
                     collectable.Collect(true);
                 }
             }, null, e.ViewGameObject);
@@ -71,58 +67,56 @@
 
     protected override void InitReciept(List<Mimenia.SDK.ItemCraftData> _reciept)
     {
-        var i = -1;
         // Uses the two-item layout when there is more than one recipe, otherwise the one-item
         // layout; elements beyond the position array keep their current position.
-        var p = (_reciept.Count > 1) ? GetPosition(ItemCount.Two) : GetPosition(ItemCount.One);
-        foreach (var r in _reciept)
+        var p = GetPosition(_reciept.Count > 1 ? ItemCount.Two : ItemCount.One);
+        var category = target.EntityData.Category;
+        for (var i = 0; i < _reciept.Count; i++)
         {
-            var cii = RecieptItems.getElement(++i, true, true).GetComponent<DragItemPrefab>();
+            var r = _reciept[i];
+            var cii = RecieptItems.getElement(i, true, true).GetComponent<DragItemPrefab>();
             // The icon is the target's sawing icon if there is one, else the first component's
             // icon, else the item's own; the id uses the same component-or-item choice.
+            var hasComponents = r.Components.Count > 0;
             var icon = GetSawingIcon(target)
-                ?? (r.Components.Count > 0 ? r.Components[0].Data.icon : r.Item.Data.icon);
-            var id = r.Components.Count > 0 ? r.Components[0].id : r.Item.id;
+                ?? (hasComponents ? r.Components[0].Data.icon : r.Item.Data.icon);
+            var id = hasComponents ? r.Components[0].id : r.Item.id;
             cii.InitGarbage(
                 basket: icon,
-                category: target.EntityData.Category,
+                category: category,
                 itemCount: Mimenia.SDK.Player.Current.Items.ItemCount(id),
                 itemId: id);
             if (i < p.Length)
                 cii.transform.localPosition = p[i];
         }
 
-        switch (target.EntityData.Category)
+        if (category == EntityCategory.Farm || category == EntityCategory.Factory)
         {
-            case EntityCategory.Farm:
-            case EntityCategory.Factory:
-                Extensions.Execute(UIEventManager.OnProducerDragStart, target);
-                break;
+            Extensions.Execute(UIEventManager.OnProducerDragStart, target);
         }
     }
 
-    Mimenia.SDK.Entities.EntityCollectable CheckGarbage(GameObject _object)
+    EntityCollectable CheckGarbage(GameObject _object)
     {
-        foreach (var entity in targets)
+        foreach (EntityCollectable entity in targets)
         {
-            EntityCollectable eWg = (EntityCollectable)entity;
             if (!IsInCollectedItem(entity)
                 && entity.ViewObject != null
                 && entity.ViewGameObject == _object
-                && itemId == eWg.ItemRequired.id)
+                && itemId == entity.ItemRequired.id)
             {
-                return eWg;
+                return entity;
             }
         }
         return null;
     }
 
-    protected override void SetTargets(Mimenia.SDK.Entities.EntityBase _entity)
+    protected override void SetTargets(EntityBase _entity)
     {
         var garbage = Mimenia.SDK.Player.Current.Entities.GetEntities(_entity.EntityData.Category);
         // The array is sized before the clicked entity is removed from the list, which keeps slot
         // 0 free for it, e.g. four entities put the clicked one at 0 and the other three after it.
-        targets = new Mimenia.SDK.Entities.EntityBase[garbage.Count];
+        targets = new EntityBase[garbage.Count];
         garbage.Remove(_entity);
         targets[0] = _entity;
         for (int i = 0; i < garbage.Count; i++)
